The sent application window is hard to read as soon as its texts get long. The service name and the error text each sit in a box one line tall, so a long name or a multi-line error cannot be seen whole. In the registry request window, XML stored as one line appears as a solid block, and bare line feeds do not break lines. Show the service name and error over several lines, lay out request and reply XML with indentation, and honour every kind of line break. Text that is not well-formed XML must still appear with its wording unchanged.

The form exists so that somebody can look at an application that has already gone out and understand what happened to it. The two texts that matter most for that are the error and the exchange with the registry, and they are the ones it shows worst. Nothing is computed wrongly here; the values reach the controls, but the controls and the raw strings do not suit each other.

The cause on the main form is that AddField treats every value alike. It creates a TextBox with a name, the text, ReadOnly and a fill dock, and nothing that makes it multiline. That is fine for PguId, for a date such as 05.03.2024 10:15, or for SendStatusName. ServiceName and ErrorText go through the same call, though, and an official service name or an error description can easily be longer than the box is wide. The reader then has to move the caret through a single line to find the rest.

In the request window the cause is different. RequestXml goes into the text exactly as it is held, and so does ResultText or, when that is null, ResultXml. A Windows text box breaks lines on the carriage return and line feed pair, so a string whose lines end in a bare line feed runs together. XML without any line breaks has nothing to break on except the width of the box, so tags and values merge into one block.

For the main form I add a second way to make a row, AddMultilineField, rather than making every box multiline. A date or a status in a tall box with a scroll bar would only waste space. The new method takes the row's style from the call: the service name gets a fixed 52 pixels, roughly three lines, and the error gets whatever height the other rows leave, because it is the text most likely to be long. Both have a vertical scroll bar for anything that still does not fit.

Row styles are matched to rows by position, which brings one extra obligation. If only the tall rows registered a style, the service name's height would land on the first row, the application number. So AddField has to register one as well, and it uses AutoSize, which is how a table row without a style already behaves. The single-line rows therefore keep sizing themselves to their contents. In the tall rows I put the caption at the top instead of the middle, so that it stands beside the first line of its text.

Line breaks are handled in one small helper, WithBoxLineBreaks. It first reduces the pair and the lone carriage return to a line feed, then turns each line feed into Environment.NewLine. Doing it in that order means an existing pair is not doubled. Take an ErrorText of "Ошибка проверки\nНе заполнено поле": today it goes unchanged into a one-line box, and afterwards it stands as two lines in a multiline one. A null error still gives an empty box, since the helper starts from an empty string in that case.

For the exchange, FormatForView parses anything that starts with an angle bracket and writes it back indented. With a RequestXml of "<a><b>1</b></a>" the present text holds those fifteen characters on one line under the request date. The new text has "<a>" on the first line, "<b>1</b>" indented by two spaces on the second, and "</a>" on the third. A declaration, if there is one, is put back on its own line, because XDocument leaves it out of its ToString result.

The alternative is to correct only the line breaks and leave one-line XML alone. That would be smaller, but it would miss the worst case, since such XML contains no breaks to correct. Indenting only when the text has no line break at all is also tempting, but a declaration on its own line followed by a one-line body would slip past that test. Laying out all well-formed XML the same way is simpler and more predictable.

There is a price: what the window shows is a reading view and not a character-for-character copy. Whitespace between elements is replaced by the indentation, and an element holding only spaces appears empty. Nothing is assigned back to the SMEVQuestion, so the record itself keeps its exact text. Anyone who needs the literal request, for instance to check a signature, should take it from the record, and I say so in the comment on the method.

Content that cannot be parsed must not stop the window from opening. For "<a><b>1</b>" the reader throws XmlException, which I catch, and the original string is shown with only its line breaks adjusted. A prose reply such as "Отказано" never reaches the parser because it does not start with an angle bracket, and "Ответ не получен" passes through the same way. The choice between ResultText, ResultXml and that message stays in its present order, and the date headings are untouched.

A test should build the form with a long service name and an error containing a bare line feed, then find the controls by their names, ServiceName and ErrorText, and check that both are multiline and that the error has two Lines entries. The formatting deserves cases for one-line XML, XML with a declaration, broken XML, prose, null, and text mixing all three kinds of line break. The row heights are best judged by eye. EPGUSentStatementDataWinForm creates this form through its parameterless constructor, which needs no change.

@@ -2,11 +2,15 @@
  * Shows one sent application read-only, with a button that displays the registry request and reply
  * sent with it. When CreateEditViewModel gets only a row carrying an Id, it first loads the full
  * record. It then fills a two-column table of captions and read-only text boxes from the view
- * model's model and adds the buttons. ShowSmevQuestionForm is the view side that puts a given
- * request and its reply in a modal window.
+ * model's model and adds the buttons; the service name and the error text get boxes of several
+ * lines. ShowSmevQuestionForm is the view side that puts a given request and its reply in a modal
+ * window, with XML indented for reading.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.EPGU;
 using IS.GTNExpert.Platform.Core.Data.Enum;
@@ -48,13 +52,15 @@
             var viewModel = new EPGUSentStatementEditViewModel(executeType, item, this);
             EPGUSentStatementView model = viewModel.Model;
             AddField("Номер заявления", "PguId", model.PguId);
-            AddField("Услуга", "ServiceName", model.ServiceName);
+            // Service names can be long: the row has room for about three lines.
+            AddMultilineField("Услуга", "ServiceName", model.ServiceName, new RowStyle(SizeType.Absolute, 52));
             // Dates are shown as day.month.year hours:minutes; a missing date shows as an empty
             // box.
             AddField("Дата создания", "CreateDate", model.CreateDate == null ? "" : model.CreateDate.Value.ToString("dd.MM.yyyy HH:mm"));
             AddField("Дата отправки", "SendDate", model.SendDate == null ? "" : model.SendDate.Value.ToString("dd.MM.yyyy HH:mm"));
             AddField("Статус отправки", "SendStatusName", model.SendStatusName);
-            AddField("Ошибка", "ErrorText", model.ErrorText);
+            // The error takes all the height that the other rows leave.
+            AddMultilineField("Ошибка", "ErrorText", model.ErrorText, new RowStyle(SizeType.Percent, 100));
 
             // Buttons flow right to left, so the first one added, Закрыть, sits at the right edge
             // and the request button to its left.
@@ -83,10 +89,65 @@
 
         private void AddField(String caption, String name, String value)
         {
+            // Styles are matched to rows by position, so every row adds its own.
+            _fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // The table fills row by row, so each caption and its box form one row.
             _fields.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
             // A null value shows as an empty box.
             _fields.Controls.Add(new TextBox { Name = name, Text = value ?? "", ReadOnly = true, Dock = DockStyle.Fill });
+        }
+
+        private void AddMultilineField(String caption, String name, String value, RowStyle rowStyle)
+        {
+            _fields.RowStyles.Add(rowStyle);
+            // The caption stands at the top, beside the first line of the text.
+            _fields.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.TopLeft, Padding = new Padding(0, 6, 0, 0) });
+            _fields.Controls.Add(new TextBox
+            {
+                Name = name,
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill,
+                Text = WithBoxLineBreaks(value),
+            });
+        }
+
+        /// <summary>
+        /// The text with every kind of line break turned into the one a text box breaks lines on.
+        /// </summary>
+        private static String WithBoxLineBreaks(String text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The text laid out for reading: XML is indented, anything else keeps its wording.
+        /// This is not an exact copy; the exact text stays in the record.
+        /// </summary>
+        private static String FormatForView(String text)
+        {
+            String trimmed = (text ?? "").Trim();
+            if (trimmed.StartsWith("<", StringComparison.Ordinal))
+            {
+                try
+                {
+                    // The old whitespace between elements would keep the new indentation out.
+                    using (StringReader source = new StringReader(trimmed))
+                    using (XmlReader reader = XmlReader.Create(source, new XmlReaderSettings { IgnoreWhitespace = true }))
+                    {
+                        XDocument document = XDocument.Load(reader);
+                        // ToString leaves the declaration out.
+                        String declaration = document.Declaration == null ? "" : document.Declaration + Environment.NewLine;
+                        text = declaration + document;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not well-formed XML: the text is shown as it came.
+                }
+            }
+            return WithBoxLineBreaks(text);
         }
 
         public void ShowSmevQuestionForm(SMEVQuestion smev)
@@ -101,8 +162,9 @@
                     ReadOnly = true,
                     ScrollBars = ScrollBars.Both,
                     Dock = DockStyle.Fill,
-                    Text = "Запрос от " + smev.CreateDate.ToString("dd.MM.yyyy HH:mm") + Environment.NewLine + (smev.RequestXml ?? "") + Environment.NewLine + Environment.NewLine
-                        + "Ответ" + (smev.ResultDate == null ? "" : " от " + smev.ResultDate.Value.ToString("dd.MM.yyyy HH:mm")) + Environment.NewLine + (smev.ResultText ?? smev.ResultXml ?? "Ответ не получен"),
+                    Text = "Запрос от " + smev.CreateDate.ToString("dd.MM.yyyy HH:mm") + Environment.NewLine + FormatForView(smev.RequestXml) + Environment.NewLine + Environment.NewLine
+                        + "Ответ" + (smev.ResultDate == null ? "" : " от " + smev.ResultDate.Value.ToString("dd.MM.yyyy HH:mm")) + Environment.NewLine
+                        + FormatForView(smev.ResultText ?? smev.ResultXml ?? "Ответ не получен"),
                 };
                 form.Controls.Add(text);
                 form.ShowDialog(this);
